When a spin moves the quests on, each slot's remaining count jumps straight to its new value. A slot going from "7" to "5" never shows "6". A slot that finishes its quest goes from "1" or "2" straight back to "10", so the player never sees it run out. Whoever plays the quest update should be able to ask for the count to step down one at a time, at a chosen pace in milliseconds, reaching "0" before a finished quest returns to "10". Existing calls and the instant restore must look exactly as they do today.

UpdateQuests builds one sequence per quest slot. The first step of each sequence writes the slot's remaining count into its progress text and then switches the star size. The written number is _collectCount, which is 10, minus the slot's CollectCount. There is one write per update, so the text goes from whatever it held to the new number with nothing in between.

That is tolerable when a spin collects one item, because "7" to "6" is a single step anyway. It reads poorly when a spin collects several, and worst when a quest finishes. A zero CollectCount is the case in which, as the comment at the top of the file says, a completion state is played, and for that value the subtraction gives 10. The player therefore sees "2" turn into "10" as the quest completes, and the number seems to go the wrong way at the very moment it should reach nothing.

The cause is that the class knows only the target. Nothing in it remembers what a slot showed before, so it cannot work out which numbers lie between. The questsData argument carries the new state and, as far as these lines use it, no previous one. The first thing I need is a record of the count last written for each slot.

I could read the old number back from the text node and parse it. I prefer not to, because the node may hold placeholder text from the scene before anything has been written, and a display string is a poor source of state. I could also ask the caller to pass the previous data, but then every caller that wants the effect has to keep that data in step with the display. A small array of nullable integers, filled by the one helper that writes the text, stays truthful with little effort. Null means that nothing has been written yet, and in that case there is no countdown.

For the record to be right, every write to the progress text in these methods has to go through that helper. RestoreQuests writes the same text in its own loop, so it has to use the helper as well. Otherwise the first update after a restore would find no starting point, or would start from an old one. The slot controller restores the quests through this class and also adds the update to its list of actions, so a restore is probably the usual starting point for the first countdown. What RestoreQuests displays does not change, and it still involves no waiting.

The pace belongs on UpdateQuests as an optional last parameter in milliseconds with a default of 0, and 0 or less means no countdown. The slot controller calls UpdateQuests with the quests data alone, and that call still compiles and gets the same single write followed by the star size. Making the countdown the default would lengthen the action for every present caller, and that is a decision about the game's rhythm that I don't want to slip in here. A separate method would have to repeat the whole four-slot loop for the sake of a few extra steps at its front.

The countdown should hold only the numbers strictly between the shown count and the target. The existing step then writes the target, so the star size still changes together with the final number and the text is not written twice with the same value. Take a slot showing "7" whose CollectCount becomes 5. Today the text goes straight to "5". With a pace of 200 it shows "6", waits 200 and then shows "5". Without a pace it goes straight to "5" as before.

For a finished quest the target is 10, which is above the shown count, so a plain walk down to the target would do nothing. There I let the walk run through 0. A slot showing "2" whose CollectCount becomes 0 goes straight to "10" today. With a pace of 200 it shows "1", waits 200, shows "0", waits 200 and then shows "10". A slot showing "1" gets just the "0" and one wait.

A zero CollectCount has a second meaning that must not be confused with this one. A slot that has collected nothing also has zero, and it already shows "10". Running that slot from "9" down to "0" on each paced update would be plainly wrong, so a zero CollectCount with a shown count of 10 gets no countdown. The price is that a quest filled from "10" to complete in a single update is also not counted down, because the two cases look the same from here. I accept that, since showing too little is better than showing a false countdown on an idle slot.

The other case is a target above the shown count with a nonzero CollectCount, for example "2" followed by "9". The loop condition is false from the start, so the text simply goes to "9". I don't try to guess whether that slot completed and began again or whether the data now describes something else. A direct change is what happens today and is never misleading.

Timing matters in one respect. The list of steps has to be fixed while the action is being built, so the starting count is the one recorded at that moment, whereas the record itself changes only when a text is written. If someone builds two paced updates before playing either, the second would start from the older number. Recording the target during building would avoid that, but it would leave the record wrong whenever an action is built and never played. I keep the record tied to what is really shown and state the condition in the parameter's documentation. The slots run in parallel, but each one touches only its own entry in the array, so they cannot disturb each other.

The array also needs a size, and the number 4 stands bare in both loops. I give it a name and use it in all three places, so that the record and the loops cannot drift apart. The count variable of the countdown loop needs a copy per iteration for the same reason that the slot index already has one: the lambda runs later, after the loop has moved on.

A test should pin down the sequence of texts for a few starting points. With no pace, "7" to a CollectCount of 5 writes only "5". With a pace, the same data writes "6" and then "5", and "2" to a CollectCount of 0 writes "1", "0" and "10". An idle slot at "10" writes "10" alone, a first update with no earlier restore writes only its target, and a rise from "2" to "9" writes only "9". It is also worth checking that a restore followed by a paced update counts from the restored number, since that is the link most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest map UI for four quest slots, each with a remaining-count text, a star-size
  * state, a progress state and a map node. UpdateQuests returns actions that refresh all four slots
- * in parallel and play a completion state where a count is zero. RestoreQuests sets the same text
+ * in parallel and play a completion state where a count is zero. On request, each remaining count
+ * first steps down one at a time towards its new value. RestoreQuests sets the same text
  * and states at once, plus each map's step state, with no animation. CompleetQuest shows all maps,
  * advances one, waits and hides them.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly int _collectCount = 10;
 
+        /// <summary>
+        /// Number of quest slots that are refreshed and restored together.
+        /// </summary>
+        private const int QuestsCount = 4;
+
+        /// <summary>
+        /// The remaining count last written to each slot's text, or null while nothing has been
+        /// written yet. The countdown in UpdateQuests starts from here.
+        /// </summary>
+        private readonly int?[] _shownCounts = new int?[QuestsCount];
+
         public Game163MapController(ServiceContainer container)
         {
             _gameNode = container.GetService<ISlotGame>().GameNode;
@@ -65,19 +77,28 @@
         /// questsData.CollectCount and PrizeType must hold at least four entries. Fewer throws
         /// IndexOutOfRangeException, either while building (CollectCount) or when the step runs.
         /// </summary>
-        public AbstractAction UpdateQuests(Game163QuestsData questsData)
+        /// <param name="questsData">The new state of all quests.</param>
+        /// <param name="countStepDuration">
+        /// Time in milliseconds that each number between the shown and the new remaining count stays
+        /// visible. With 0 or less the new count is shown at once. The countdown starts from the
+        /// count shown when this method is called, so build the action after earlier updates have
+        /// played.
+        /// </param>
+        public AbstractAction UpdateQuests(Game163QuestsData questsData, int countStepDuration = 0)
         {
             List<AbstractAction> actionList = new List<AbstractAction>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < QuestsCount; i++)
             {
                 // A per-iteration copy is needed because the lambda runs later. With i captured
                 // directly, every step would see 4 and index past the arrays.
                 int id = i;
                 List<AbstractAction> actionListUpdate = new List<AbstractAction>();
+                // Empty unless a step duration is given. The new count itself is written by the
+                // step below, together with the star size.
+                actionListUpdate.AddRange(CreateCountdown(id, questsData.CollectCount[id], countStepDuration));
                 actionListUpdate.Add(new FuncIntervalAction(() =>
                 {
-                    _gameNode.FindById<BitmapTextNode>($"progress{id}").Text = 
-                    (_collectCount - questsData.CollectCount[id]).ToString();
+                    SetRemainingCount(id, _collectCount - questsData.CollectCount[id]);
                     var starSize = _gameNode.FindById($"star_size_{id}");
                     starSize.StateMachine.SwitchToState(questsData.PrizeType[id].ToString());
                 }));
@@ -101,10 +122,9 @@
 
         public void RestoreQuests(Game163QuestsData questsData)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                _gameNode.FindById<BitmapTextNode>($"progress{i}").Text =
-                    (_collectCount - questsData.CollectCount[i]).ToString();
+            for (int i = 0; i < QuestsCount; i++)
+            {
+                SetRemainingCount(i, _collectCount - questsData.CollectCount[i]);
                 var starSize = _gameNode.FindById($"star_size_{i}");
                 starSize.StateMachine.SwitchToState(questsData.PrizeType[i].ToString());
                 // The map state is chosen from the step count, so StepCount 2 selects "point_2".
@@ -134,6 +154,50 @@
             }));
             return new SequenceAction(actionList);
         }
+
+        /// <summary>
+        /// Writes a slot's remaining count and remembers it as the start of the next countdown.
+        /// </summary>
+        private void SetRemainingCount(int id, int remaining)
+        {
+            _gameNode.FindById<BitmapTextNode>($"progress{id}").Text = remaining.ToString();
+            _shownCounts[id] = remaining;
+        }
+
+        /// <summary>
+        /// Builds the steps between the count a slot shows now and its new one. The new count is
+        /// not included.
+        /// </summary>
+        private List<AbstractAction> CreateCountdown(int id, int collected, int countStepDuration)
+        {
+            List<AbstractAction> countdown = new List<AbstractAction>();
+            int? shown = _shownCounts[id];
+            if (countStepDuration <= 0 || shown == null)
+            {
+                return countdown;
+            }
+
+            // Nothing collected and the full count on display: the slot has not moved.
+            if (collected == 0 && shown.Value == _collectCount)
+            {
+                return countdown;
+            }
+
+            // Otherwise a collected count of 0 means a finished quest, so the text runs through
+            // "0" before the full count returns.
+            int stopBefore = collected == 0 ? -1 : _collectCount - collected;
+            for (int count = shown.Value - 1; count > stopBefore; count--)
+            {
+                // Copied for the lambda, which runs after the loop has ended.
+                int remaining = count;
+                countdown.Add(new FuncIntervalAction(() =>
+                {
+                    SetRemainingCount(id, remaining);
+                }));
+                countdown.Add(new EmptyIntervalAction(countStepDuration));
+            }
+            return countdown;
+        }
         #endregion
     }
 }
